The summary page for credits for taxes paid to another state lists each credit with a checkbox, but it never says what the checked credits add up to. A preparer who checks and unchecks rows has to count them and add up the State Tax Paid column by hand. The page should show how many of the entered credits are checked and the total State Tax Paid on those credits. Both figures should be right when the page opens and should follow every checkbox change at once. With no credits entered, nothing extra should appear.

The page fills its list from a table and sets the Checked state of each item, and that is where ReloadOutOfStateCrdtSummary stops. When a checkbox changes, lvwOutOfStateCrdtSummary_ItemCheck runs an update statement against the record whose mt_other_creditID matches the item, and it stops there too. Neither method derives a figure from the rows, so the user sees individual amounts and checkmarks but no result. The data needed for a total is already at hand in both places, so this is a gap in what the page displays and not in what it stores.

I want two figures: the number of checked credits out of all entered credits, and the sum of State Tax Paid over the checked ones. The count matters because a total alone does not show whether a row was left out by accident. I leave the gross income column without a total, since the tax paid is the amount a preparer weighs when choosing which credits to keep.

The main design question is where the figures come from. The obvious approach is to walk the Items of the list view and read Checked, but ItemCheck is raised before the item takes its new state. A loop inside that handler would therefore still see the old value for the row being changed, and I would have to special-case e.Index and e.NewValue. Handling ItemChecked instead avoids that, but WinForms can raise check events while it creates the native control and inserts its items. At that moment, walking the whole collection is fragile.

I prefer to read the records themselves. The handler has just executed its update by the time it reaches its last statement, so a query at that point should return the new indicator for the changed row. This also means the labels report what is saved, not what the control happens to hold. It does assume that XMLConnect.XMLQuery applies an update before it returns, which is probably so, because a page that is opened again has to read the same records back.

Both callers can share one method, ShowCheckedCrdtTotals, which takes a DataTable. The reload already holds dtblOthertCrdt with the indicator and the amount, so it passes that table on and needs no second query. The ItemCheck handler selects only mt_total_inctx and mt_osc_del_ind and passes the result. Each checkbox change then costs one extra small query, which is acceptable for a list that a person fills in by hand.

The rule for what counts as checked must match the rule the list uses, or the count would contradict the checkmarks. The new method passes mt_osc_del_ind through BraneNo.FormatInt and treats 0 as checked, and its comment ties that test to ReloadOutOfStateCrdtSummary. Anyone who changes the meaning of the indicator later has to change both places, so the comment is worth having.

The amounts arrive as text, and I cannot assume that every one is a clean number. A credit that was added but not completed may well have an empty amount. decimal.TryParse sets its out argument to zero when it fails, so such a row still counts as checked and adds nothing to the sum, where decimal.Parse would throw and stop the page from opening. I pass NumberStyles.Currency so that thousands separators and a currency symbol are accepted. The limit is that text which is not a number at all is also summed as zero without any warning.

Take three records with the amounts "1,200", "50.00" and "300" and the indicators 0, 0 and 1. Today the page shows the rows and their checkmarks and nothing more. With the new method and US English settings, the labels read "Credits checked: 2 of 3" and "State Tax Paid on checked credits: 1,250.00". If the user then checks the third row, the handler writes its update, queries again, and the labels change to "Credits checked: 3 of 3" and "State Tax Paid on checked credits: 1,550.00".

The empty table needs its own answer. "Credits checked: 0 of 0" next to a zero total is noise on a page where nothing has been entered, so the method sets both texts to an empty string and returns. If there are rows but none is checked, the labels do appear, with a count such as 0 of 3 and a total of 0.00. That is useful, because it tells the user that no credit is currently being kept.

The two labels are built in InitializeComponent in the same way as lblHidden, with their own names and the next two TabIndex values, 613 and 614. They are stacked at X 10 and are 320 wide, so they end at X 330, just short of the Add button at X 335. They use the same 88, 18, 80 colour that the theme code assigns, and ApplyTheme has to set them as well, so that they follow the list's ForeColor whenever a theme other than the default is active.

Nothing changes for the code that opens this page. The flow navigation and the add or edit page create it with the parameterless constructor, and that signature stays as it is. The update statement in the ItemCheck handler is also untouched, and the new query runs only after it, so what gets saved for a row is the same as before. The two labels are the only visible difference.

A test should load records with mixed indicators and check both texts, then toggle one row in each direction and check that the texts already include that row's new state. That second check is the important one, because a version that read the list view inside ItemCheck would lag one step behind. Further cases should cover an empty table, a checked row with an empty amount, and an amount with a thousands separator. The expected total should be built with the current culture, because the N2 format depends on it.

@@ -144,6 +144,7 @@
                     lvwOutOfStateCrdtSummary.Items[rowVar].Checked = false;
                 }
             }
+            ShowCheckedCrdtTotals(dtblOthertCrdt);
 
             
         }
@@ -356,7 +357,42 @@
             // through FormatInt first, so it is an integer.
             lstrQry = lstrQry + " where mt_other_creditID='" + lintTemp + "'";
             XMLConnect.XMLQuery(lstrQry);
-        }
+            // ItemCheck is raised before the item takes its new state, so the totals are read
+            // from the records just updated and not from the list view.
+            ShowCheckedCrdtTotals(XMLConnect.XMLQuery("select mt_total_inctx,mt_osc_del_ind from mt_other_credit"));
+        }
+
+        /// <summary>
+        /// Shows how many of the given credits are checked and the State Tax Paid they add up to.
+        /// </summary>
+        private void ShowCheckedCrdtTotals(DataTable dtblCrdt)
+        {
+            // With no credits entered there is nothing to total, so both labels stay empty.
+            if (dtblCrdt.Rows.Count == 0)
+            {
+                this.lblCheckedCrdtCount.Text = "";
+                this.lblCheckedCrdtTaxPaid.Text = "";
+                return;
+            }
+
+            int lintChecked = 0;
+            decimal ldecTaxPaid = 0;
+            for (int rowVar = 0; rowVar < dtblCrdt.Rows.Count; rowVar++)
+            {
+                // Same test as in ReloadOutOfStateCrdtSummary: an indicator of 0 means checked.
+                if (BraneNo.FormatInt(dtblCrdt.Rows[rowVar]["mt_osc_del_ind"].ToString()) == 0)
+                {
+                    lintChecked++;
+                    // TryParse leaves 0 for an empty amount, so such a row adds nothing.
+                    decimal ldecAmount;
+                    decimal.TryParse(dtblCrdt.Rows[rowVar]["mt_total_inctx"].ToString(), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out ldecAmount);
+                    ldecTaxPaid += ldecAmount;
+                }
+            }
+            this.lblCheckedCrdtCount.Text = "Credits checked: " + lintChecked + " of " + dtblCrdt.Rows.Count;
+            this.lblCheckedCrdtTaxPaid.Text = "State Tax Paid on checked credits: " + ldecTaxPaid.ToString("N2");
+        }
+
         public void ApplyTheme()
         {
             // Under the "DEFAULT" theme the designer colors are kept, and they already use the
@@ -369,6 +405,8 @@
                 this.cmdOutStCrdtAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.lvwOutOfStateCrdtSummary.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                this.lblCheckedCrdtCount.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblCheckedCrdtTaxPaid.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
@@ -409,6 +447,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblECCrdtHR;
         private System.Windows.Forms.Label lblHidden;
+        /// <summary>
+        /// These two labels are stacked under the list, left of the Add button, which starts at
+        /// X 335; ShowCheckedCrdtTotals fills them.
+        /// </summary>
+        private System.Windows.Forms.Label lblCheckedCrdtCount;
+        private System.Windows.Forms.Label lblCheckedCrdtTaxPaid;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -455,6 +499,8 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.label2 = new System.Windows.Forms.Label();
             this.lblHidden = new System.Windows.Forms.Label();
+            this.lblCheckedCrdtCount = new System.Windows.Forms.Label();
+            this.lblCheckedCrdtTaxPaid = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOthTaxCrdtHead
@@ -652,6 +698,26 @@
             this.lblHidden.TabIndex = 612;
             this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCheckedCrdtCount
+            // 
+            this.lblCheckedCrdtCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedCrdtCount.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            this.lblCheckedCrdtCount.Location = new System.Drawing.Point(10, 217);
+            this.lblCheckedCrdtCount.Name = "lblCheckedCrdtCount";
+            this.lblCheckedCrdtCount.Size = new System.Drawing.Size(320, 15);
+            this.lblCheckedCrdtCount.TabIndex = 613;
+            this.lblCheckedCrdtCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCheckedCrdtTaxPaid
+            // 
+            this.lblCheckedCrdtTaxPaid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedCrdtTaxPaid.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            this.lblCheckedCrdtTaxPaid.Location = new System.Drawing.Point(10, 232);
+            this.lblCheckedCrdtTaxPaid.Name = "lblCheckedCrdtTaxPaid";
+            this.lblCheckedCrdtTaxPaid.Size = new System.Drawing.Size(320, 15);
+            this.lblCheckedCrdtTaxPaid.TabIndex = 614;
+            this.lblCheckedCrdtTaxPaid.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // WELVEDOROtherTaxCrdtSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -668,6 +734,8 @@
             this.Controls.Add(this.lvwOutOfStateCrdtSummary);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblOthTaxCrdtHead);
+            this.Controls.Add(this.lblCheckedCrdtCount);
+            this.Controls.Add(this.lblCheckedCrdtTaxPaid);
             this.Name = "WELVEDOROtherTaxCrdtSummary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
